The vertical velocity graph entry reports only the highest and lowest speed. To see how large the total swing between them was, a user has to subtract by hand, which is awkward because the low is often negative. Show that spread as a third value titled "Range" on the graph entry, after Max and Min and in the same units. Other code that requests these values should keep getting just Max and Min.

TryCreateValues turns the stats into two speeds, Max and Min, and returns them in one GraphValues for DataBoxType.VerticalVelocity. Both are built from meters per second and given the unit that GetCorrectUnits picks. Nothing combines them, so the distance between the two extremes is left for the user to work out. With a negative Min that means adding two magnitudes, which is easy to get wrong when reading quickly. Both numbers are already at hand in this method, so this is the natural place to derive the third.

I take the difference between the two nullable Speed values before any display unit is applied. Subtracting what the user sees would also subtract rounded figures. The nullable subtraction gives null as soon as either side is null, which matches how a missing Max or Min already travels inside its UnitValueSpeed. No extra branch is needed, and a missing value can never pass for a spread of zero. The new value goes through the same UnitValueSpeed constructor with the same third argument and the same unit choice, so it should be presented like its neighbours.

Always returning three values would be simpler, but the method is public and GraphValuesBuilder also calls it, for playback. That code may rely on getting exactly two values, so I make the range an optional trailing argument that is off by default and turn it on only in the reactive pipeline of the graph entry. The existing call still compiles and still receives Max then Min. The alternative of appending the range in the pipeline afterwards would mean unpacking a GraphValues and recovering speeds that the method has just wrapped, which is more roundabout. The file's opening comment and the one above the return both speak of only two values, so they have to follow.

Take a Max of 2.5 and a Min of -1.2 meters per second with metric units. Today the entry gets 2.5 and -1.2; afterwards it gets 2.5, -1.2 and 3.7. With standard units the third speed is the same 3.7 meters per second, which is about 8.28 miles per hour. If the stats are null, today's result holds two values with null speeds, and the graph entry then gets a third one, also null. When Max equals Min, the range is a genuine zero.

A test should pin down the default call, which must return exactly two values in the order Max, Min, and the call with the range requested, which must return three with Range last. It should cover both unit systems, a negative Min and null stats. What still has to be checked is whether the view that displays the graph entry copes with three values; it probably iterates over the array, but a layout with two fixed slots would need its own change.

@@ -1,7 +1,7 @@
 /*
  * Builds the vertical velocity analysis entry. The constructor wires two reactive stages: the
  * first turns the vertical velocity view and the current activity into chart parameters, and the
- * second turns those into max and min speed values in the user's unit system, together with
+ * second turns those into max, min and range speed values in the user's unit system, together with
  * bookmarks. Both stages are throttled on the default scheduler. Both report a busy state that is
  * merged into IsBusy, and both replay their latest result to late subscribers. The static helpers
  * do the per-sample work and can be called on their own, but TryGetGraphParams reads a formatter
@@ -55,6 +55,7 @@
     const DataBoxGroup GroupStatic = DataBoxGroup.Balance;
     const string      MaxTitle = "Max";
     const string      MinTitle = "Min";
+    const string      RangeTitle = "Range";
     const string      OrientationTitleStatic = "";
 
     bool _isDisposed;
@@ -127,7 +128,7 @@
             .SelectOpt(x => GraphStats.Create(x.FirstOrDefault()?.Percentage.RawValues))
             .CombineLatest(unitSystemTypeObs, bookmarksModel.Bookmarks, (graphStats, unitSystem, bookmarks) => new { unitSystem, graphStats, bookmarks })
             .ObserveLatestOn(CombineDataThrottle, schedulers.Default)
-            .SelectWithBusyState(x => TryCreateValues(x.unitSystem, x.graphStats.ValueOrDefault(), x.bookmarks), out var valuesPercentageBusyObs)
+            .SelectWithBusyState(x => TryCreateValues(x.unitSystem, x.graphStats.ValueOrDefault(), x.bookmarks, includeRange: true), out var valuesPercentageBusyObs)
             .Replay(1)
             .RefCount();
 
@@ -175,7 +176,11 @@
     public override IObservable<TimeLineState>     State    { get; }
     public override IObservable<TimeSpan>           Duration { get; }
 
-    public static Optional<GraphValues[]> TryCreateValues(UnitSystemType unitSystemType, GraphStats? graphStatsPercentage, BookmarkList bookmarks)
+    /// <summary>
+    /// Returns Max and Min, in that order. With includeRange the difference between them follows
+    /// as a third value; it is off by default, so callers that expect two values get just those.
+    /// </summary>
+    public static Optional<GraphValues[]> TryCreateValues(UnitSystemType unitSystemType, GraphStats? graphStatsPercentage, BookmarkList bookmarks, bool includeRange = false)
     {
         // Stats are in meters per second, so a Max of 1.5 becomes a Speed of 1.5 m/s, later shown
         // in miles per hour for Standard. Missing stats or missing Data give a null speed.
@@ -185,10 +190,19 @@
         var resultMax = new UnitValueSpeed(maxValueUv, MaxTitle, true, GetCorrectUnits(unitSystemType));
         var resultMin = new UnitValueSpeed(minValueUv, MinTitle, true, GetCorrectUnits(unitSystemType));
 
-        // Both values are created with new, so both pass WhereNotNull. A missing value travels as
+        // The range is null as soon as either speed is null, so a missing value never shows up as
+        // a range of zero.
+        var rangeValueUv = maxValueUv - minValueUv;
+        var resultRange = new UnitValueSpeed(rangeValueUv, RangeTitle, true, GetCorrectUnits(unitSystemType));
+
+        var unitValues = includeRange
+            ? new IUnitValue[] { resultMax, resultMin, resultRange }
+            : new IUnitValue[] { resultMax, resultMin };
+
+        // All values are created with new, so all pass WhereNotNull. A missing value travels as
         // a null Speed inside its UnitValueSpeed, and the result always holds one GraphValues with
-        // Max before Min.
-        return new[] { new GraphValues(DataBoxType.VerticalVelocity, new IUnitValue[] { resultMax, resultMin }.WhereNotNull().ToArray()) };
+        // Max before Min, and the range last when it is asked for.
+        return new[] { new GraphValues(DataBoxType.VerticalVelocity, unitValues.WhereNotNull().ToArray()) };
     }
 
     /// <summary>
